Changing the salesperson on an order validates the flex balance in the background, and nothing ties the answer to the request behind it. Two quick choices can end with the older one on the order, and a check started for one order can set CriadorID on another loaded meanwhile. Only the latest request should take effect, on the order it was checked for, with no dialog or VendedorSelecionado for overtaken ones. A choice still being checked should survive a client change if that person remains available. A rejected choice must not cancel an automatic assignment it overtook.

The weakness sits in AtribuirVendedorAsync. It awaits a validation on a worker thread and then acts on whatever the fields hold when the answer comes back. Between the two moments the user can pick someone else, the client can change, or AtualizarInstanciaDoPedido can put a different Pedido into _pedido. None of these is noticed, because the method only compares the result with Valido.

The first consequence is ordering. Suppose the user picks collaborator 8 and right after that collaborator 9, and the validation for 9 happens to finish first. Under the present lines CriadorID becomes 9, then the answer for 8 arrives, CriadorID becomes 8, the view model selects 8 and VendedorSelecionado fires with 8. The last thing the user asked for loses. With the new lines the answer for 8 finds that it is no longer the pending request and returns, so CriadorID stays 9 and the event fires once, with 9.

The second consequence is worse, since it crosses orders. Take order 40 with a pending assignment of collaborator 7, and an AtualizarInstanciaDoPedido call that brings in order 41, whose CriadorID is 12. Today the lambda may already have validated 7 against order 40, yet the code after the await writes 7 into order 41. The lambda also reads _pedido.ID on the worker thread, so which order gets validated depends on timing. I want order 41 to keep 12, confirmed by a validation run with ID 41.

The screen that edits orders calls AtualizarInstanciaDoPedido both with an order it holds and with one it has loaded, so a replacement during validation is an ordinary sequence and not a contrived one. Whether the window is often hit depends on how long the use case takes, which still has to be checked, but correctness should not hang on that.

My approach is to give each request an identity. A small private object carries the collaborator and where the request came from, and the field remembers the pending one. After the await, ConcluirSolicitacao compares references: if the finished request is still the pending one, it clears the field and the result is applied; otherwise the result is ignored, whether it was valid or a rejection. A dialog about a choice the user has already replaced would only confuse.

I consider a plain counter, which would handle the ordering. It says nothing about what is pending, though, and both a client change and an order replacement need to know that. Queueing the validations is the other option, but it would make the user wait for answers nobody needs and would still fire the event for intermediate choices. Cancellation does not help much either, because Executar receives only an order ID and a collaborator ID and offers no token.

Letting the newest request win has a trap of its own. The field also makes assignments by itself, when it is built and when the client changes. If the user picks someone while such an automatic assignment is pending, the pick overtakes it. Today, if the pick is then rejected, the automatic assignment still lands on its own. Simply dropping it could leave an order without a creator. So a pick remembers that it overtook an automatic request, and on rejection it runs ObterVendedorJaExistenteNoPedido again after the dialog is posted.

That fallback cannot loop. The request it creates is an automatic one, and automatic requests always carry ReatribuirSeRejeitada as false, unlike picks. If it is rejected too, the code reaches the plain SelecionarItem on the current CriadorID, as it does now. The user may see a second dialog in that case, but today the two independent validations would produce two dialogs as well.

For this I have to tell picks from automatic assignments, and both currently enter through AtribuirVendedor. I give the picker its own callback with the same two parameters, so SelectView needs nothing new. Both entry points end in the same ExecutarSolicitacao, which keeps a single validated path to CriadorID.

The client change deserves its own decision. AtualizarVendedoresNaSelectView replaces the view model and reassigns immediately, which under the new rule would always discard a pick still being validated. Instead, if the picked collaborator is among the new Itens, I leave the validation running and mark it to fall back to the usual assignment on rejection. The validation takes no client, so its answer remains usable, and it lands in the new view model because the field is read after the await. If the person is not in the new list, the usual assignment goes ahead and overtakes the pick.

For an order replacement I distinguish by ID. When the new instance has the same ID, the answer is still about that order, so it is applied to the new instance, as it is today. When the ID differs and something is pending, an order that already has a creator has that creator validated, and one with CriadorID 0 has the same request repeated under its own ID. I do not run the general assignment here, because it probably depends on the salesperson list, which may still belong to the previous client. When nothing is pending, replacing the order starts no assignment, exactly as now.

There is a cost I accept. If a pick is in flight and the replacement has another ID and its own creator, the pick is lost, even if the replacement is the same order after its first save. The picker then shows what the order really holds, which I prefer to writing an old choice into an order it was not checked for.

Failures need care too. If Executar throws, the exception must still reach TaskExceptions.TentarExecutar, but a dead request must not linger as pending, or a later order replacement would repeat it. The finally block clears it and lets the exception pass. An automatic assignment overtaken by the failing pick is not retried, since it would call the same use case and probably fail alike. The comparison and the clearing take no lock; I rely on the continuation probably returning to the UI thread, where picks originate.

Tests should control when each validation finishes. They should pin that with 8 then 9 finishing in reverse order the creator is 9 and one event fires; that order 41 keeps 12 while a request for order 40 is open; that an instance with the same ID receives the pending result; that a pick survives a client change only when still available; and that a rejected pick that overtook an automatic assignment leads to that assignment. A lone valid or rejected pick should behave as it does now.

@@ -4,7 +4,9 @@
  * when the view model reports that the collaborator leads some team; otherwise it hides the
  * layout. It then assigns an initial salesperson. Every assignment, from the picker or internal,
  * passes a flex-balance validation before the order's CriadorID changes and VendedorSelecionado
- * fires. A rejected change shows a dialog and reselects the current creator.
+ * fires. A rejected change shows a dialog and reselects the current creator. Only the newest
+ * request takes effect: the answer to a request that was overtaken by another is ignored, and a
+ * request still pending when a different order arrives is redone for that order.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         public AppCompatAutoCompleteTextView AutoCompleteView { get; private set; }
         public LinearLayout SelecionarVendedorLayout { get; set; }
         private VendedorDisponivelParaOPedidoSelectViewModel _viewModel;
+        // The newest request whose validation has not finished yet; null when there is none.
+        private SolicitacaoDeVendedor _solicitacaoPendente;
 
         private CampoSelecionarVendedorDisponivelView(EdicaoPedido activity, Pedido pedido)
         {
@@ -76,7 +80,22 @@
             {
                 _selectView.AtribuirViewModel(_viewModel);
             }
+
+            // A choice still being validated is kept when the new client also allows it. The
+            // usual assignment then only happens if that choice is rejected.
+            if (EscolhaPendenteContinuaDisponivel())
+            {
+                _solicitacaoPendente.ReatribuirSeRejeitada = true;
+                return;
+            }
             ObterVendedorJaExistenteNoPedido();
+        }
+
+        private bool EscolhaPendenteContinuaDisponivel()
+        {
+            return _solicitacaoPendente != null
+                && _solicitacaoPendente.EscolhidaNoCampo
+                && _viewModel.Itens.Any(vendedor => vendedor.Id == _solicitacaoPendente.ColaboradorID);
         }
 
         private void ObterVendedorJaExistenteNoPedido()
@@ -111,9 +130,9 @@
                 return;
             }
 
-            // AtribuirVendedor is passed as the callback, so choices made in the picker follow the
-            // same validated path as internal assignments.
-            _selectView = new SelectView(_viewModel, AutoCompleteView, _activity, AtribuirVendedor);
+            // AtribuirVendedorEscolhido is passed as the callback, so choices made in the picker
+            // follow the same validated path as internal assignments but are known as choices.
+            _selectView = new SelectView(_viewModel, AutoCompleteView, _activity, AtribuirVendedorEscolhido);
         }
 
         private void OcultarCampoVendedores()
@@ -124,16 +143,62 @@
         public event EventHandler<VendedorSelecionadoEventArgs> VendedorSelecionado;
         private void AtribuirVendedor(int colaboradorID, string nomeColaboradorSelecionado)
         {
+            ExecutarSolicitacao(new SolicitacaoDeVendedor(colaboradorID, false, false));
+        }
+
+        private void AtribuirVendedorEscolhido(int colaboradorID, string nomeColaboradorSelecionado)
+        {
+            // A choice that overtakes an internal assignment has to bring it back if rejected,
+            // otherwise the order could be left without a valid creator.
+            var reatribuirSeRejeitada = _solicitacaoPendente != null
+                && (!_solicitacaoPendente.EscolhidaNoCampo || _solicitacaoPendente.ReatribuirSeRejeitada);
+            ExecutarSolicitacao(new SolicitacaoDeVendedor(colaboradorID, true, reatribuirSeRejeitada));
+        }
+
+        private void ExecutarSolicitacao(SolicitacaoDeVendedor solicitacao)
+        {
             // The async assignment is handed to TaskExceptions.TentarExecutar instead of being
             // awaited by this method.
-            TaskExceptions.TentarExecutar(AtribuirVendedorAsync(colaboradorID, nomeColaboradorSelecionado));
-        }
-
-        private async Task AtribuirVendedorAsync(int colaboradorID, string nomeColaboradorSelecionado)
-        {
-            // The validation runs through Task.Run. Only a Valido result changes CriadorID,
-            // updates the view model's selection and raises the event.
-            var resultado = await Task.Run(() => ValidarSaldoFlexNaTrocaDeVendedorUseCase.Executar(_pedido.ID, colaboradorID));
+            _solicitacaoPendente = solicitacao;
+            TaskExceptions.TentarExecutar(AtribuirVendedorAsync(solicitacao));
+        }
+
+        /// <summary>
+        /// Returns false when a newer request has already taken the place of this one.
+        /// </summary>
+        private bool ConcluirSolicitacao(SolicitacaoDeVendedor solicitacao)
+        {
+            if (_solicitacaoPendente != solicitacao)
+            {
+                return false;
+            }
+
+            _solicitacaoPendente = null;
+            return true;
+        }
+
+        private async Task AtribuirVendedorAsync(SolicitacaoDeVendedor solicitacao)
+        {
+            // The validation runs through Task.Run, with the order ID read before it starts. Only
+            // a Valido result of the newest request changes CriadorID, updates the view model's
+            // selection and raises the event.
+            var pedidoID = _pedido.ID;
+            var colaboradorID = solicitacao.ColaboradorID;
+            var continuaAtual = false;
+            ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado resultado;
+            try
+            {
+                resultado = await Task.Run(() => ValidarSaldoFlexNaTrocaDeVendedorUseCase.Executar(pedidoID, colaboradorID));
+            }
+            finally
+            {
+                continuaAtual = ConcluirSolicitacao(solicitacao);
+            }
+
+            if (!continuaAtual)
+            {
+                return;
+            }
 
             if (resultado == ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.Valido)
             {
@@ -144,35 +209,83 @@
             }
 
             // On rejection, the message is built from the result and the dialog is posted to the
-            // UI thread. Reselecting CriadorID, which was left unchanged, moves the picker back to
-            // the previous salesperson.
+            // UI thread. CriadorID was left unchanged.
             var mensagem = ObterMensagemDeAoTrocarVendedorDoPedidoUseCase.Executar(_pedido, colaboradorID, resultado);
 
             _activity.RunOnUiThread(() =>
             {
                 new CustomDialog(_activity, TipoDialog.Ok, "Saldo flex insuficiente", mensagem).Show();
             });
+
+            if (solicitacao.ReatribuirSeRejeitada)
+            {
+                ObterVendedorJaExistenteNoPedido();
+                return;
+            }
+
+            // Reselecting CriadorID moves the picker back to the previous salesperson.
             _viewModel.SelecionarItem(_pedido.CriadorID);
         }
 
         /// <summary>
         /// Keeps the field and the view model on the same order instance, so later validations use
-        /// the new order's ID.
+        /// the new order's ID. A pending validation stays good for another instance of the same
+        /// order, but is redone when the order is a different one.
         /// </summary>
         public void AtualizarInstanciaDoPedido(Pedido pedido)
         {
+            var mudouDePedido = _pedido.ID != pedido.ID;
             _pedido = pedido;
             _viewModel.AtribuirAoPedido(pedido);
+
+            if (mudouDePedido && _solicitacaoPendente != null)
+            {
+                RefazerSolicitacaoPendenteParaOPedidoAtual();
+            }
+        }
+
+        private void RefazerSolicitacaoPendenteParaOPedidoAtual()
+        {
+            // An order that already has a creator keeps it; the request was made for another order.
+            if (_pedido.CriadorID != 0)
+            {
+                AtribuirVendedor(_pedido.CriadorID, string.Empty);
+                return;
+            }
+
+            ExecutarSolicitacao(new SolicitacaoDeVendedor(
+                _solicitacaoPendente.ColaboradorID,
+                _solicitacaoPendente.EscolhidaNoCampo,
+                _solicitacaoPendente.ReatribuirSeRejeitada));
         }
 
         public void NotificarCarregarDados(Pedido pedido)
         {
             _viewModel.ObterDoPedido(pedido);
         }
+
+        /// <summary>
+        /// One request to assign a salesperson, compared by reference to find out whether it is
+        /// still the newest one when its validation ends.
+        /// </summary>
+        private class SolicitacaoDeVendedor
+        {
+            public int ColaboradorID { get; }
+            public bool EscolhidaNoCampo { get; }
+            public bool ReatribuirSeRejeitada { get; set; }
+
+            public SolicitacaoDeVendedor(int colaboradorID, bool escolhidaNoCampo, bool reatribuirSeRejeitada)
+            {
+                ColaboradorID = colaboradorID;
+                EscolhidaNoCampo = escolhidaNoCampo;
+                ReatribuirSeRejeitada = reatribuirSeRejeitada;
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the id of a salesperson whose assignment passed validation.
+    /// Carries the id of a salesperson whose assignment passed validation and was still the newest
+    /// request at that moment.
     /// </summary>
     public class VendedorSelecionadoEventArgs
     {
